Placing interactables in a scene is guesswork. Where the player has to stand to get the icon depends on the entity position, RelativePosition, each look direction, a 0.7 downward nudge on the player, a second nudge for circle-collider entities and a 0.6 radius, and none of it can be seen in the editor. The comments already admit confusion about these offsets. Selecting an interactable in the scene view should show each spot where the player's transform must be, the direction the player must arrive from, and where the icon will appear. The drawing must always agree with the real in-game check.

Today CanInteract builds the interaction test inline. It takes the player position minus a hard-coded (0, .7f) as CharPos. It takes the entity position as ActionPos and subtracts another (0, .7f) when a CircleCollider2D is present. It then adds RelativePosition and a direction, and compares the distance to CharPos against MinDistFromPlayerToInteract, which is .6f. It also requires the player's last travel direction, normalized, to equal the negated direction, normalized. This happens in two near-identical branches. One uses the single LookDirection when LookDirections is empty. The other loops over LookDirections and ignores LookDirection entirely.

None of this can be seen outside play mode. Someone placing a sign or a person has to add up four vectors in their head to know where the player must stand. They also have to remember that the comparison uses the player's position nudged down, not the transform itself. The comments show this is already hard: "Not fully sure why we do this" on the circle-collider nudge, and a worked example written out by hand. An editor visualization is the natural answer, and Unity provides OnDrawGizmosSelected for exactly this. Everything it needs, Gizmos and Color, is in UnityEngine, which the file already imports.

The real risk with gizmos is drift. A gizmo that copies the arithmetic of CanInteract will quietly disagree with it the first time someone edits one and not the other. So I want the offsets and the point calculation in one place, used both by the runtime check and by the drawing. That shapes most of the work.

The first shared piece is the nudge itself. Both the player nudge and the circle-collider nudge are the same (0, .7f), written out twice. I make it a static readonly Vector2, PlayerFootOffset, next to MinDistFromPlayerToInteract. It cannot be a const because Vector2 is a struct. The value is the same, so the arithmetic does not change.

The second shared piece is ActionPos. Its computation moves into GetActionPosition, which keeps the GetComponent<CircleCollider2D>() test and the existing comments. The third is the choice of directions. Instead of two branches, GetInteractionDirections returns LookDirections when it is non-empty. Otherwise it returns a one-element array holding LookDirection. That array is a cached private field, so Update, which runs every frame on every interactable, does not allocate a fresh array each time. The field is not serialized, so it cannot leak into saved scenes or prefabs. Finally, GetInteractionPoint returns ActionPos + RelativePosition + direction, the point the nudged player position must be near.

With those helpers, CanInteract becomes one loop. It computes CharPos with PlayerFootOffset and loops over GetInteractionDirections(). For each direction it measures GetInteractionPoint minus CharPos and applies the same two conditions as before: magnitude strictly less than MinDistFromPlayerToInteract, and the normalized LastDirTraveled equal to the normalized negated direction. The first match returns true. Otherwise it returns false.

I considered keeping the two branches and only adding a gizmo. But the branches already duplicate the distance and direction test, and a third copy in the gizmo would make drift likely. Folding the single-direction case into a one-element list is the smallest way to give both consumers the same source of truth.

I need to check that the unified loop matches the old behavior exactly. With an empty LookDirections, the old code tested only LookDirection, and the new loop sees exactly that one vector. With a non-empty LookDirections, the old code ignored LookDirection, and so does the new one. The first match still wins, and since any match returns true, order never changed the result anyway. The strict less-than and the normalized comparisons stay as they were. So a running player, whose direction has length 1.5, still matches, and Unity's approximate equality on Vector2 still applies to the diagonal cases.

Start also computes a position by hand for the icon: transform position plus RelativePosition plus RelativeIconPosition. The gizmo needs that same point, so it moves into GetIconPosition, and Start calls it. The instantiated icon ends up in the same place.

The gizmo loops over the same directions. For each one it takes the interaction point and adds PlayerFootOffset back. That gives the spot where the player's transform, not the nudged point, has to be. I draw a yellow wire sphere there with radius MinDistFromPlayerToInteract. The player is in range exactly when |point − (playerPos − offset)| < r, which is the same as |point + offset − playerPos| < r, so the circle is precise. A cyan line from that centre toward minus the direction shows the travel direction the player must have last had. A small green wire cube marks the icon position. I use OnDrawGizmosSelected rather than OnDrawGizmos, so a crowded scene only shows the markers for what is being edited.

Here is an example with values. Take an entity at (2, 3) with a circle collider, zero RelativePosition and LookDirection (0, -1). Both now and after the change, ActionPos is (2, 2.3), the interaction point is (2, 1.3), and a player at (2, 2.2) gives CharPos (2, 1.5). The distance is 0.2, below .6. If the player last traveled (0, 1), CanInteract returns true. The new gizmo draws its circle centred at (2, 2.0), and the player at (2, 2.2) sits 0.2 inside it, which agrees with the check.

A second example is a sign with LookDirections of (-1, 0) and (0, -1), as configured in code for the airport sign. It gets two circles, one left of and one below its action position. The cyan lines point right and up, which are the directions the player must be moving to qualify.

On edge cases: a zero direction vector normalizes to zero, so the cyan line simply has no length, and nothing breaks. The gizmo calls GetComponent in edit mode, which works fine. It touches neither PlayerInput nor DialogueManager, so it does not depend on singletons that only exist at runtime. LookDirections is a serialized array, so in the editor it is never null. The old code already read its Length unguarded, so my code adds no new assumption there. Public members that other code uses keep their names and behavior: Interact, LookLeft, LookRight, LookDirections, DialogueChoice, CharacterName and SpeakNoises.

For tests, I want to pin down that CanInteract gives identical results before and after for the configurations in use. That means a single LookDirection with and without a circle collider, a two-entry LookDirections that ignores LookDirection, a point just inside and just outside the 0.6 radius, and a wrong travel direction. I also want to check that the gizmo centre for a given configuration equals GetInteractionPoint plus PlayerFootOffset, and that the icon still spawns at GetIconPosition.

@@ -16,11 +16,13 @@
     public AudioClip[] SpeakNoises = {}; //M aybe useful if we want a wwitch or something to make a funny noise every time the player interacts with said entity
     public string CharacterName = string.Empty;
     float MinDistFromPlayerToInteract = .6f; //This dude hated me when he had a really big collider
+    static readonly Vector2 PlayerFootOffset = new Vector2(0, .7f); //The downward nudge applied to the player position, and to entities with a circle collider. Shared so the gizmos match the real check
+    Vector2[] _SingleLookDirection = new Vector2[1]; //Reused when LookDirections is empty so we do not allocate every frame
 
     // Start is called before the first frame update
     void Start()
     {
-        _InteractableIcon = Instantiate(InteractableIcon, (Vector2)transform.position + RelativePosition + RelativeIconPosition, Quaternion.identity); //Instantiats the icon above the entity at the start
+        _InteractableIcon = Instantiate(InteractableIcon, GetIconPosition(), Quaternion.identity); //Instantiats the icon above the entity at the start
         _InteractableIcon.transform.parent = transform; //Makes the icon a child to the entity. This allows us to have the icon move with the entity
         _InteractableIcon.SetActive(false); //Deactivates it on start so we don't see the icon on start
     }
@@ -61,61 +63,67 @@
         }
     }
 
+    //Where the icon is placed. Shared by Start and the gizmos
+    Vector2 GetIconPosition()
+    {
+        return (Vector2)transform.position + RelativePosition + RelativeIconPosition;
+    }
+
+    Vector2 GetActionPosition()
+    {
+        Vector2 ActionPos = transform.position; //The location of the entity. A lambda position if you will
+        // This subtracts the same 0.7 as the player offset, so for circle-collider entities the
+        // two offsets cancel.
+        if (gameObject.GetComponent<CircleCollider2D>() != null)
+        {
+            ActionPos -= PlayerFootOffset; //Once again nudge downward if we are using a circle collider. Not fully sure why we do this
+        }
+        return ActionPos;
+    }
+
+    //The directions the entity can be interacted from. A non-empty LookDirections ignores LookDirection completely
+    Vector2[] GetInteractionDirections()
+    {
+        if (LookDirections.Length == 0) //If the entity has a singular look direction. Shouldn't be using this, but just incase
+        {
+            _SingleLookDirection[0] = LookDirection;
+            return _SingleLookDirection;
+        }
+        return LookDirections;
+    }
+
+    //The point the nudged player position has to be near for a given direction
+    Vector2 GetInteractionPoint(Vector2 ActionPos, Vector2 Direction)
+    {
+        return ActionPos + RelativePosition + Direction;
+    }
+
     bool CanInteract()
     {
         if (DialogueManager.instance.isDisplaying()) //Do not display the icon if dialogue is on display
         {
             return false;
         }
-        Vector2 CharPos = (Vector2)PlayerInput.instance.transform.position - new Vector2(0,.7f); //The position of the player, for some reason nudged downward a little bit to make comparison easier
-        Vector2 ActionPos = transform.position; //The location of the entity. A lambda position if you will
-        // This subtracts the same 0.7 as the player offset, so for circle-collider entities the
-        // two offsets cancel.
-        if (gameObject.GetComponent<CircleCollider2D>() != null)
-        {
-            ActionPos-= new Vector2(0, .7f); //Once again nudge downward if we are using a circle collider. Not fully sure why we do this
-        }
+        Vector2 CharPos = (Vector2)PlayerInput.instance.transform.position - PlayerFootOffset; //The position of the player, for some reason nudged downward a little bit to make comparison easier
+        Vector2 ActionPos = GetActionPosition();
 
         // Worked example: entity at (0,0), no circle collider, zero RelativePosition and
         // LookDirection (0,-1). The interaction point is (0,-1). A player at (0,-0.3) gives
         // CharPos (0,-1), so the distance is 0.
-        Vector2 NonRelativeDistVector = ActionPos + RelativePosition + LookDirection - CharPos; //The non relative distance vector. Relative meaning that it is relative to the action position
-
-        if (LookDirections.Length == 0) //If the entity has a singular look direction. Shouldn't be using this, but just incase
+        // The first direction that matches wins. Both sides of the direction check are normalized,
+        // so a running player (a direction of length 1.5) still matches. The player must have last
+        // moved toward the entity, opposite to the direction.
+        foreach (Vector2 v in GetInteractionDirections()) //Loop through all of the directions
         {
-            // Both sides are normalized, so a running player (a direction of length 1.5) still
-            // matches. The player must have last moved toward the entity, opposite to
-            // LookDirection.
-            if ((NonRelativeDistVector.magnitude < MinDistFromPlayerToInteract) 
-                && (PlayerInput.instance.LastDirTraveled.normalized == (LookDirection * -1).normalized)) 
-                //The above equation checks two things. If the Vector to the player is less than the interaction distance must be true AND if the direction that
-                //The entity is travelling to is the opposite of the direction the player went to arrive where they are must also be true. To put it plainly.
+            Vector2 NonRelativeDistVector = GetInteractionPoint(ActionPos, v) - CharPos; //The non relative distance vector. Relative meaning that it is relative to the action position
+            if ((NonRelativeDistVector.magnitude < MinDistFromPlayerToInteract)
+                && (PlayerInput.instance.LastDirTraveled.normalized == (v * -1).normalized))
                 //If the player is in the direction the entity is looking they can interact. If the player approaches the entity from the entity's forward direction they can interact
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
         }
-        else //This handles the list of directions the entity is allowed to be interacted with. This list is named LookDirections. This was just added because we wanted diagonal interactions
-        {
-            // A non-empty LookDirections ignores LookDirection completely. The first direction
-            // that matches wins.
-            foreach (Vector2 v in LookDirections) //Loop through all of the directions
-            {
-                NonRelativeDistVector = ActionPos + RelativePosition + v - CharPos;
-                if (NonRelativeDistVector.magnitude < MinDistFromPlayerToInteract)
-                {
-                    if (PlayerInput.instance.LastDirTraveled.normalized == (v*-1).normalized)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false; //If no direction is given, do not show the icon and do not allow interaction
-        }
+        return false; //If no direction matches, do not show the icon and do not allow interaction
     }
     //These were added as a way for us to quickly define the direction the entity is facing
     public void LookRight()
@@ -134,4 +142,20 @@
     {
         LookDirection = new Vector2(0, 1);
     }
+
+    //Draws where the player has to stand when this entity is selected in the editor. Uses the same helpers as CanInteract so the drawing and the real check can not drift apart
+    void OnDrawGizmosSelected()
+    {
+        Vector2 ActionPos = GetActionPosition();
+        foreach (Vector2 v in GetInteractionDirections())
+        {
+            Vector2 PlayerPivot = GetInteractionPoint(ActionPos, v) + PlayerFootOffset; //Undo the player nudge so the circle is where the player's transform has to be
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(PlayerPivot, MinDistFromPlayerToInteract); //The player's transform has to be strictly inside this circle
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(PlayerPivot, PlayerPivot - v.normalized * MinDistFromPlayerToInteract); //The direction the player has to have last traveled
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(GetIconPosition(), Vector3.one * .25f); //Where the icon will appear
+    }
 }
